When a folder holds a combined .nii file and a .hdr/.img pair with the same base name, NiftiFile always uses the .nii, and the pair cannot be reached without moving files around. Callers should be able to ask for the pair to win, both on a file object and when checking whether a path is NIfTI. The request applies to reading and writing alike, and only when both halves of the pair exist, so header and voxel data never come from different images. Callers who ask for nothing must see no difference.

The choice of file on disk is made in GetFileName. It reduces the path to a base name and then asks a single question: does that name plus CombinedFileExtension exist? If it does, the .nii file is returned whatever altExtension was passed in. The .hdr or .img name is only used when there is no .nii. That is a sensible default, but it is also the only behaviour available.

The gap appears when both forms sit side by side, which is easy to arrive at after converting an image in place. Take a folder with scan.nii, scan.hdr and scan.img. Under the present lines a request for the header of scan yields scan.nii, and so does a request with the data extension. Since the path goes through GetBaseName first, spelling out scan.hdr probably makes no difference. The pair is simply shadowed.

CheckFormat has the same blind spot. It builds a NiftiFile with no arguments and opens the path, so with both forms present it judges the .nii and says nothing about the pair. If I only gave the file object a way to prefer the pair, a caller could get a positive answer about one file and then open another. The two have to accept the same preference, so CheckFormat needs a form that takes it and hands it to the instance it creates.

One alternative is to honour whatever extension the caller typed. I don't want that: it would change results for existing callers who pass a .img path and get the .nii today, and it depends on the extension surviving every step down to GetFileName, for header and data alike. If one step passed a stripped name and the other did not, the header would come from one image and the voxels from another. An explicit preference is easier to reason about.

For the same reason I don't want a settable property. The selection is evaluated each time a file name is needed, so flipping the preference between reading the header and reading the data would mix two images. Taking it in a constructor and keeping it in a readonly field removes that possibility, while a read-only PreferSeparateFiles property still lets callers see what they have. The parameterless constructor chains to the new one with false, and 352 still reaches the base constructor.

The preference must not be satisfied by half a pair. Suppose the folder holds scan.nii and scan.hdr but no scan.img. Testing only the extension being asked for would give scan.hdr for the header and scan.nii for the data, which is exactly the mismatch to avoid. So HasSeparateFiles requires both files, and its answer does not depend on altExtension. In this example the preference is set but usePair is false, and both requests give scan.nii, as they do now.

With the complete trio and the preference set, usePair is true, the .nii test is skipped, and the result is the base name plus altExtension: scan.hdr for the header and scan.img for the data. With the preference off, usePair is false before the disk is consulted for the pair, and the condition reduces to the existing File.Exists test. If there is no .nii at all, both settings end at the separate name, so a new pair can still be created from nothing.

Writing deserves a thought, because GetHeaderFile has no notion of whether it is being asked for reading or writing, and WriteHeader probably gets its target from it. A preferring object therefore updates an existing pair and leaves the .nii alone. I think that is what the caller means, but a later open without the preference will still pick the older .nii, so the documentation on the property should say so. Nothing here creates a pair next to a lone .nii; in that case the .nii stays the target.

Existing callers are unaffected. ImageFile creates its objects with new Analyze.NiftiFile() and calls CheckFormat with just the path, and both of those forms remain and behave as if the preference were false. I keep the one-argument CheckFormat as a real method rather than giving it an optional parameter, so already compiled callers keep their signature too. The pair may also be a plain Analyze pair without a NIfTI magic string; the new form of CheckFormat then opens that header and applies the usual test to it, which is the honest answer about the file that would be used.

Tests should pin down the selection with small files on disk. With all three files and distinguishable headers, the default object reads the .nii and the preferring one reads the pair. With the .img missing, both read the .nii. With only the pair, both read the pair. A further case should put a valid .nii beside a pair whose header lacks the magic string and expect true from the one-argument CheckFormat and false when the pair is preferred. A write through a preferring object should leave the bytes of the .nii unchanged.

@@ -19,15 +19,39 @@
         public const string SeparateMagic = "ni1";
 
         /// <summary>
-        /// The Extension (Suffix) for a Combined NIfTI file.
+        /// The Extension (Suffix) for a Combined NIfTI file.  A file with this extension is used
+        /// ahead of separate header and data files, unless PreferSeparateFiles is set.
         /// </summary>
         public const string CombinedFileExtension = ".nii";
 
 
         /// <summary>
+        /// Constructor of Niftifiles: a combined file is used whenever there is one.
+        /// </summary>
+        public NiftiFile() : this(false) { }
+
+        /// <summary>
         /// Constructor of Niftifiles: super constructor with 352 file size being nifti.
         /// </summary>
-        public NiftiFile() : base(352) { }
+        /// <param name="preferSeparateFiles">Whether a complete pair of header and data files
+        /// is used ahead of a combined file with the same base name</param>
+        public NiftiFile(bool preferSeparateFiles) : base(352)
+        {
+            this.preferSeparateFiles = preferSeparateFiles;
+        }
+
+        // Fixed at construction, so that header and data are always taken from the same image.
+        private readonly bool preferSeparateFiles;
+
+        /// <summary>
+        /// Whether a complete pair of header and data files is used ahead of a combined file with
+        /// the same base name.  This holds for reading and writing; a combined file next to a
+        /// pair that is written to is left as it was.
+        /// </summary>
+        public bool PreferSeparateFiles
+        {
+            get { return preferSeparateFiles; }
+        }
 
         /// <summary>
         ///The header for an Nifti file as a NiftiHeader object.
@@ -74,10 +98,22 @@
         /// <returns>Whether the header is a valid header</returns>
         public static bool CheckFormat(string basePath)
         {
+            return CheckFormat(basePath, false);
+        }
+
+        /// <summary>
+        /// Check if the file that would be used for a given location has a NIfTI header structure.
+        /// </summary>
+        /// <param name="basePath">Location of header to check</param>
+        /// <param name="preferSeparateFiles">Whether to check a complete pair of header and data
+        /// files ahead of a combined file</param>
+        /// <returns>Whether the header is a valid header</returns>
+        public static bool CheckFormat(string basePath, bool preferSeparateFiles)
+        {
             // Any failure while opening or reading counts as "not NIfTI" rather than being thrown.
             try
             {
-                NiftiFile nf = new NiftiFile();
+                NiftiFile nf = new NiftiFile(preferSeparateFiles);
                 nf.OpenFile(basePath, false);
                 // A valid header has size 348 and one of the two magic strings, with NUL padding
                 // trimmed before the comparison.
@@ -125,6 +161,7 @@
 
         /// <summary>
         /// Method to write a Nifti header.  This overrides generic method in AnalyzeFile.
+        /// The target file is chosen as for reading, so PreferSeparateFiles applies here too.
         /// </summary>
         /// <param name="h">Header to write</param>
         /// <param name="s">Scaling factor.</param>
@@ -163,12 +200,24 @@
         {
             return GetFileName(basePath, HeaderFileExtension);
         }
+        /// <summary>
+        /// Check if both the header and the data file of a pair exist.
+        /// </summary>
+        /// <param name="baseName">Path without extension</param>
+        /// <returns>Whether the pair is complete</returns>
+        private static bool HasSeparateFiles(string baseName)
+        {
+            return File.Exists(baseName + HeaderFileExtension) &&
+                File.Exists(baseName + DataFileExtension);
+        }
         private FileInfo GetFileName(string basePath, string altExtension)
         {
             string bn = GetBaseName(basePath);
-            // A combined ".nii" file, if it exists, serves as both header and data file; otherwise
-            // the given ".hdr" or ".img" name is used.
-            if (File.Exists(bn + CombinedFileExtension))
+            // Half a pair never counts: header and data would then come from different images.
+            bool usePair = preferSeparateFiles && HasSeparateFiles(bn);
+            // A combined ".nii" file, if it exists, serves as both header and data file, unless a
+            // complete pair is preferred; otherwise the given ".hdr" or ".img" name is used.
+            if (!usePair && File.Exists(bn + CombinedFileExtension))
             {
                 return new FileInfo(bn + CombinedFileExtension);
             }
